Role conversion between the CRM and Services 8.4 types can only produce a brand new object. Code that already holds a role, because something else references it or because it is a more derived type, cannot have it refreshed from the other side without copying each member by hand or swapping the instance. Please make it possible to convert a role onto an existing role in both directions, covering everything the normal conversion covers. Both roles are required in that case. The existing conversions must keep their signatures and results.

Both single-role converters do the same two things. They create the destination with an object initializer that carries Id, Value and Tooltip across, and then they hand source and result to CustomConverters for the inherited members. The mapping is therefore welded to the construction: the only way to get those assignments is to accept the new instance that comes with them.

That is a real gap for a converter whose job is moving state between two parallel types. If a caller holds a Role that a list, a view or another object also references, converting gives it a second object and leaves the first one stale. The caller then has to replace every reference, or repeat the three assignments plus the CustomConverters call at its own site. The second option is the worse one, because the inherited part is easy to forget and nothing would complain about it.

The fix I want is to separate filling an object from creating it. One method per direction takes a source and a target, assigns Id, Value and Tooltip, and then calls the matching CustomConverters method with the same pair. The creating converters shrink to constructing an empty role and filling it through that method. There is then one member list per direction, so a member that joins the mapping later reaches new and existing objects alike.

I considered leaving the creating converters alone and putting the filling methods beside them. That is less disruptive, but it leaves two copies of the same member list in each direction, and those would drift. Since the whole point is that an existing role receives exactly what a new one receives, sharing the code states that directly instead of relying on discipline.

I also considered giving ToServices84 and FromServices84 an optional target parameter. That changes the signature compiled callers bind to, and it muddles the meaning of the return value. A two-argument overload under the same name is no better, because CustomConverters already has two-argument methods called ToServices84 and FromServices84 that are used here for the inherited members only. A reader could not easily tell which of the two copies everything. CopyToServices84 and CopyFromServices84 say what happens and stay clear of that.

Take a CRM role with Id 7 and Tooltip "Sells tickets", and a Services84 role already held elsewhere with Id 7 and Tooltip "Old text". Today source.ToServices84() returns a different object whose Tooltip is "Sells tickets", while the held one still says "Old text". With the new method, source.CopyToServices84(held) sets the held object's Tooltip to "Sells tickets", and every reference to it sees the new text. Calling source.ToServices84() still returns a separate object with Id 7 and Tooltip "Sells tickets".

Copying has to overwrite, not merge. If the source Tooltip is null and the target holds "Old text", the target ends with null, because the assignment is unconditional. That is the right outcome: a cleared tooltip is part of the source's state, and keeping the old text would make the result depend on what the target used to contain. It also matches what a fresh object gets for the same source, since the initializer assigns null there too.

Null arguments need a decision. The creating converters have an early return of null, but filling has no result to return, and silently doing nothing would leave a stale role that looks refreshed. I treat both arguments as required and say so in the documentation. A null source or a null target fails with a NullReferenceException on the very first assignment, before any member of the target has been written, so there is no half-copied state in that case. The creating converters keep their early return ahead of the call and so never pass a null source on.

The order of work stays as it is: the three direct members first, the inherited ones second. That matters if CustomConverters happens to read or adjust anything on the destination. The static types passed to it are also the same as before, a CRM role with a Services84 role or the reverse, so overload resolution lands on the same methods. A target of a type derived from Role is accepted too, and only the members known to Role and its base are touched.

One thing still has to be checked. From these converters CustomConverters has only ever been handed a freshly created object, and now it can receive a populated one. It probably assigns its members outright, in which case nothing more is needed. If it skips nulls or appends to a collection, an existing role could keep old inherited values, and that would have to be settled there and not worked around in the role mapping.

Tests should pin both directions. Fill a target whose Id, Value and Tooltip all differ from the source, and assert that the same instance now matches, including when the source Tooltip is null. Compare an inherited member on a filled target with the same member on a newly converted object, since that is the part callers would miss by hand. Finally, check that ToServices84 and FromServices84 still return a distinct object with the same values, and that a null source or target throws without altering the other role.

@@ -3,11 +3,13 @@
 namespace ZenreTix.Services84.Converters
 {    
     /// <summary>
-    /// Converts Role objects between CRM and Services8.4 namespaces.
+    /// Converts Role objects between CRM and Services8.4 namespaces,
+    /// either into new objects or onto existing ones.
     /// </summary>
     public static class RoleConverter
     {   /// <summary>
-        /// Converts a CRM.Services.Role object to a Services84.Role object.
+        /// Converts a CRM.Services.Role object to a new Services84.Role object.
+        /// Use <see cref="CopyToServices84"/> to fill an existing object instead.
         /// </summary>
         public static Role ToServices84(this CRM.Services.Role source)
         {
@@ -17,24 +19,16 @@
                 return null;
             }
 
-			// Convert base object
-			var result = new Role()
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip
-            };
+			// A new object is filled exactly as an existing one would be.
+			var result = new Role();
+			source.CopyToServices84(result);
 
-			// Convert inherited properties
-			Converters.CustomConverters.ToServices84(source, result);
-
-			// Id, Value and Tooltip are copied directly, and the base-type members are added onto
-			// the same result afterwards.
 			return result;
         }
 
         /// <summary>
-        /// Converts a Services84.Role object to a CRM.Services.Role object.
+        /// Converts a Services84.Role object to a new CRM.Services.Role object.
+        /// Use <see cref="CopyFromServices84"/> to fill an existing object instead.
         /// </summary>
 		public static CRM.Services.Role FromServices84(this Role source)
         {
@@ -44,18 +38,10 @@
                 return null;
             }
 
-			// Convert base object
-			var result = new CRM.Services.Role()
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip
-            };
+			// A new object is filled exactly as an existing one would be.
+			var result = new CRM.Services.Role();
+			source.CopyFromServices84(result);
 
-			// Convert inherited properties
-			Converters.CustomConverters.FromServices84(source, result);
-
-			// The inherited members are copied after the initializer has run.
 			return result;
         }
 
@@ -105,5 +91,35 @@
 
 			return result;
         }
+
+		/// <summary>
+		/// Copies a CRM.Services.Role object onto an existing Services84.Role object.
+		/// </summary>
+		/// <param name="source">The CRM.Services.Role to copy from. Must not be null.</param>
+		/// <param name="target">The Services84.Role to overwrite. Must not be null.</param>
+		public static void CopyToServices84(this CRM.Services.Role source, Role target)
+        {
+			target.Id = source.Id;
+			target.Value = source.Value;
+			target.Tooltip = source.Tooltip;
+
+			// Convert inherited properties
+			Converters.CustomConverters.ToServices84(source, target);
+        }
+
+		/// <summary>
+		/// Copies a Services84.Role object onto an existing CRM.Services.Role object.
+		/// </summary>
+		/// <param name="source">The Services84.Role to copy from. Must not be null.</param>
+		/// <param name="target">The CRM.Services.Role to overwrite. Must not be null.</param>
+		public static void CopyFromServices84(this Role source, CRM.Services.Role target)
+        {
+			target.Id = source.Id;
+			target.Value = source.Value;
+			target.Tooltip = source.Tooltip;
+
+			// Convert inherited properties
+			Converters.CustomConverters.FromServices84(source, target);
+        }
     }
 }
